`SkillComponent.frameUpdate` walks the live `skills` list with a `foreach`. If a skill's own update, or a listener reacting to it, adds or removes a skill during that walk, the next step of the loop throws `InvalidOperationException` and the rest of the frame's skill updates are lost. The comment there only records this hazard. Skills that grant, replace or expire skills while they tick are an ordinary part of battle logic, so this should simply work. A skill removed mid-frame should get no further update that frame. A skill added mid-frame should start updating on the next frame.

Today `frameUpdate` runs a `foreach` over `skills` and calls `skill.frameUpdate(delta)` on each entry. The comment above the loop says that adding or removing skills during the loop throws `InvalidOperationException`. That is how `List<T>` enumeration behaves: `AddSkill` calls `skills.Add` and `removeSkill` calls `skills.Remove`, and either one bumps the list's version. The enumerator's next `MoveNext` then fails. Both methods also raise `ADD_SKILL` / `REMOVE_SKILL` synchronously through `changeProperty`. So the hazard covers more than the skill being ticked: any listener that reacts to an update by changing skills can trigger it.

Take a concrete case. `skills` is [A, B], and A's update removes B. Under the current lines, `skills.Remove(B)` succeeds, A's update returns, and the next `MoveNext` throws. The exception escapes `frameUpdate`, and whatever the caller meant to do afterwards that frame is skipped. If A instead adds a new skill C, the same throw happens right after A. With the new lines, the first case updates A, sees that B was removed during this pass, and skips it without error. In the second case A is updated, B is updated, and C is not touched until the next frame, when it is part of `skills` from the start.

The obvious alternative is to defer the mutations. `AddSkill` and `removeSkill` would queue changes while an update is running and apply them afterwards. I reject that because callers read `skills` right after changing it. The skill-choice UI checks `skillComponent.skills.Contains(skill)`. Command code calls `GetSkillByConfigId` around `AddSkill`. Delaying the list change would break what those callers see, and it would delay the events. Another option is a reverse index loop over `skills` itself. That survives removals, but it can skip or double-tick entries when a removal lands behind the cursor. Iterating a snapshot leaves `skills` and the events exactly as they are today and only changes what the loop walks.

A snapshot alone is not enough, though. A skill removed by an earlier entry would still be in the snapshot and would get one more tick after it is gone. That can fire effects for a skill the player no longer has. So the component needs to know which skills were removed during the current pass. I keep a small list of them, filled by `removeSkill` only while a flag says an update is running, and the loop skips any snapshot entry found there. If the same instance is removed and then added back within the pass, `AddSkill` drops it from that list again. It is live, so it still gets its tick if the loop has not reached it yet.

The class is `[Serializable]` and its public `skills` list is presumably persisted or copied as data. The new bookkeeping must not leak into that. I mark the snapshot list, the removed list and the flag `[NonSerialized]`. I also create the lists lazily inside `frameUpdate` rather than with field initializers, because a deserializer that skips constructors would otherwise leave them null. Reusing the two lists across frames, cleared each time, avoids allocating every frame in a per-frame path.

The flag has to be reset even if a skill's update throws. Otherwise every later `removeSkill` call would keep recording into the removed list and leave the component in a half-updating state. The loop therefore sits in a `try`/`finally` that clears the flag and both lists. The exception still propagates exactly as it does today. Outside an update, `AddSkill` and `removeSkill` do the same as before, because their new branches only run when the flag is set.

Nothing else in the class needs to change. `secondUpdate` is empty, and the lookup methods only read `skills`. The comment above the loop becomes false and is replaced with one describing the snapshot rule. The comment in `AddSkill` about active skills raising `ADD_SKILL` stays accurate.

A test should build a component with a stub skill whose `frameUpdate` removes a second skill, and assert that `frameUpdate` does not throw and that the removed skill's update count stays at zero. A second case has a stub that adds a new skill. It should assert that the new skill is not updated in that frame but is updated exactly once on the following call. A third case removes a skill and adds it back within one pass, and checks that it is still updated once.

@@ -10,6 +10,15 @@
     public const string SET_SELECT_SKILL = "set-select-skill";
 
     public List<SkillInfo> skills = new List<SkillInfo>();
+
+    // Snapshot walked by frameUpdate, so skills may be added or removed while they are updated.
+    [NonSerialized]
+    private List<SkillInfo> updatingSkills;
+    // Skills removed while frameUpdate is running; they get no further update in that frame.
+    [NonSerialized]
+    private List<SkillInfo> removedWhileUpdating;
+    [NonSerialized]
+    private bool isUpdating;
 
     /// <summary>
     /// Throws ArgumentOutOfRangeException when no normal skill exists.
@@ -106,6 +115,11 @@
 
     public void AddSkill(SkillInfo skill) {
         skills.Add(skill);
+        if (isUpdating)
+        {
+            // A skill removed and added back in the same frame is live again.
+            removedWhileUpdating.Remove(skill);
+        }
         // Only active skills raise ADD_SKILL. Passive ones are added silently, and the same holds
         // for removal and level up.
         if (skill.skillConfig.CastType == CastType.ACTIVE)
@@ -117,6 +131,10 @@
     internal void removeSkill(SkillInfo skill)
     {
         skills.Remove(skill);
+        if (isUpdating)
+        {
+            removedWhileUpdating.Add(skill);
+        }
         if (skill.skillConfig.CastType == CastType.ACTIVE)
         {
             changeProperty(REMOVE_SKILL, skill);
@@ -136,10 +154,34 @@
 
     public void frameUpdate(float delta)
     {
-        // Adding or removing skills during this loop throws InvalidOperationException.
-        foreach (var skill in skills)
+        // Walk a snapshot: skills added during this loop start updating next frame, and skills
+        // removed during it are skipped from then on.
+        if (updatingSkills == null)
         {
-            skill.frameUpdate(delta);   
+            updatingSkills = new List<SkillInfo>();
+            removedWhileUpdating = new List<SkillInfo>();
+        }
+        updatingSkills.Clear();
+        updatingSkills.AddRange(skills);
+        removedWhileUpdating.Clear();
+        isUpdating = true;
+        try
+        {
+            for (int i = 0; i < updatingSkills.Count; i++)
+            {
+                SkillInfo skill = updatingSkills[i];
+                if (removedWhileUpdating.Contains(skill))
+                {
+                    continue;
+                }
+                skill.frameUpdate(delta);
+            }
+        }
+        finally
+        {
+            isUpdating = false;
+            updatingSkills.Clear();
+            removedWhileUpdating.Clear();
         }
     }
 
